The configuration tree has a fixed shape: call events under the event root, actions under an event, regex rules under number translation or another rule, origin regexes under the number origin. No node can say this, so anything that edits the tree has to know it separately, and a misplaced node is accepted silently. A node should be able to tell which kinds can be added below it, create such a child, and be moved to another parent. Wrong placements, a second node for the same call event, and moves into a node's own subtree should be refused without changing the tree. Existing ways of building and loading trees must stay as they are.

The tree of a call-action configuration has a meaning that depends on nesting. The class comments already state it: the translation root holds the rules and a rule's children are tried after it matched, an event's children are the actions run for it, and the number origin consists of a list and the regexes of its child nodes. That knowledge stands only in prose. In code, a JaldeRaTreeNode has a Type, a Control and a caption, and everything about children comes straight from the platform's TreeNode.

The consequence is that a node accepts anything. Take a node for IncomingCall and add to its Nodes collection the result of Create for PickupCall. Today the platform takes it and the count becomes 1, although an event below an event means nothing. An editor that wants to avoid this has to keep its own table of parents and children, and that table goes stale as soon as a new kind of node is introduced here.

The natural owner of the rule is the node itself. Each subclass already fixes its own type and control, so letting it also name the types it takes below it keeps the whole definition of a kind in one place. I therefore give the base class a virtual ChildTypes property and let the translation, origin and event nodes override it. The base answer is empty, which suits settings nodes such as the log or device node without touching them.

The alternative would be one static switch over parent type and child type, next to Create. It is shorter, but it splits the definition of a node between its class and a distant table. The override also pays off with rule nodes: RegexTreeNode derives from NumberTranslationTreeNode, so it inherits the answer that further rules are allowed, which is exactly the nesting the class comment describes.

The event root is the one exception to the pattern, because it has no class of its own. The configuration constructs it as a plain JaldeRaTreeNode with the EventActions type, so the base property has to look at Type and return the six call events for that value. Introducing a dedicated class would mean that roots built with the plain constructor do not get the behaviour, so the check in the base is the safer choice.

GeneralSettings is also a plain node, and I leave its answer empty. Nothing in the class comments says which pages belong under it, and guessing would turn an assumption into a rule. Whatever assembles those pages probably adds them through the Nodes collection, which stays open, so an empty answer takes nothing away from it.

Knowing the permitted types is not quite enough for the event root. Event nodes carry no settings; they differ from one another only by type, and their children are the actions. A second IncomingCall node says nothing that a further action under the first could not say. So the check also refuses an event type that is already present. Rules, origin regexes and actions are different: several of the same kind are normal, and they stay unlimited.

For adding, AddChild runs that check, makes the node through Create and appends it. Going through Create matters, since that is how a node gets its control, and an added node is then the same as one rebuilt from storage. When the type does not fit, the result is null. I prefer that over an exception because Create already answers null for a type it cannot make, so callers meet one convention. CanAddChild exposes the same decision without the side effect, which is what a menu needs to grey out an entry.

Two examples show the difference. On an empty event root, AddChild with IncomingCall returns an event node and the root has one child; the same call again returns null and the count stays at 1. On that event node, AddChild with BalloonAction returns an action node, and calling it twice gives two of them, while PickupCall gives null. Without these members, the only route is Nodes.Add, which raises the count every time whatever the type is.

Moving needs the same rule plus one more. Because rules nest, the target of a move can lie inside the node being moved. Detaching rule A and then appending it below its own child B would leave both hanging on each other, cut off from the root. MoveTo therefore walks from the target up through Parent and refuses if it meets the node itself, which also covers a node dropped onto itself. All checks come before Remove, so a refused move leaves the tree as it was.

The single-event rule needs care in a move. If an IncomingCall node is moved to the root it already belongs to, a simple search for the type finds the node itself and refuses. Hence the shared check takes the node being moved and leaves it out of the search. The move then succeeds and the event becomes the last child, which gives callers a modest way to reorder. Moving it to a different root that already has an IncomingCall is still refused.

Compatibility is straightforward. The loader creates nodes with Create and then sets their data, and neither Create nor the constructors consult the new rule. A saved configuration with an unusual shape, say two nodes for one event, is not rejected by anything I introduce here. I want the header comment to state this, so nobody assumes that the rule is enforced everywhere. Stored names and captions are untouched as well, because no enum member or caption changes.

One thing for a later caller to keep in mind is that MoveTo detaches the node and appends it again. In a live TreeView this may shift the selection, so an editor probably wants to select the node afterwards. I leave that to the editor, since the node classes otherwise do not deal with selection, and a node outside any TreeView, as in a test, has none.

Tests should pin down the permitted types per kind, including that a rule accepts a rule and an action accepts nothing. They should check that a refused AddChild returns null and leaves the count alone, that the second identical event is refused while a second identical action is not, and that moving a rule below its own descendant returns false with both parents unchanged. A move of an event within its own root deserves its own case, because it is the one that breaks if the moved node is not left out of the search.

@@ -4,9 +4,11 @@
  * its control in its constructor. The base class and the translation root leave the control null.
  * Event nodes map their type to a device event ID, and action nodes turn their control's data into
  * a runnable BaseAction. Nodes are stored under the name of their JaldeRaTreeNodeType, so Create
- * decides which stored names come back as nodes.
+ * decides which stored names come back as nodes. Each node also names the types that can be added
+ * below it. AddChild and MoveTo keep to that; Create and the plain Nodes collection do not check it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Brivevan.Cs.Mod.CallAction.action;
@@ -58,6 +60,24 @@
         /// </summary>
         protected ZyBaseUserControl control;
 
+        /// <summary>
+        /// The call events, in the enum's order. They belong below the event root.
+        /// </summary>
+        private static readonly JaldeRaTreeNodeType[] EventTypes =
+        {
+            JaldeRaTreeNodeType.IncomingCall,
+            JaldeRaTreeNodeType.PickupCall,
+            JaldeRaTreeNodeType.OutgoingCall,
+            JaldeRaTreeNodeType.HoldCall,
+            JaldeRaTreeNodeType.ResumeCall,
+            JaldeRaTreeNodeType.EndingCall
+        };
+
+        /// <summary>
+        /// The answer of every node that takes no added children.
+        /// </summary>
+        private static readonly JaldeRaTreeNodeType[] NoTypes = new JaldeRaTreeNodeType[0];
+
         public JaldeRaTreeNodeType Type { get; }
 
         public ZyBaseUserControl Control
@@ -69,6 +89,69 @@
         public JaldeRaTreeNode(JaldeRaTreeNodeType type, string text) : base(text)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// The types that can be added below this node, in the order to offer them. The event root
+        /// has no class of its own, so its answer is given here; other nodes take none by default.
+        /// </summary>
+        public virtual IReadOnlyList<JaldeRaTreeNodeType> ChildTypes
+        {
+            get { return Type == JaldeRaTreeNodeType.EventActions ? EventTypes : NoTypes; }
+        }
+
+        /// <summary>
+        /// Tells whether AddChild would make a child of this type now.
+        /// </summary>
+        public bool CanAddChild(JaldeRaTreeNodeType type)
+        {
+            return Accepts(type, null);
+        }
+
+        /// <summary>
+        /// Makes a node of the type, with its control, and appends it below this one; null, with
+        /// the tree unchanged, if the type cannot be added here.
+        /// </summary>
+        public JaldeRaTreeNode AddChild(JaldeRaTreeNodeType type)
+        {
+            if (!CanAddChild(type))
+                return null;
+            JaldeRaTreeNode child = Create(type);
+            Nodes.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Moves this node with everything below it to the end of the target's children; false,
+        /// with the tree unchanged, if it cannot be placed there.
+        /// </summary>
+        public bool MoveTo(JaldeRaTreeNode target)
+        {
+            // Rules nest, so the target can lie below this node. Moving there would cut both off
+            // from the tree.
+            for (TreeNode node = target; node != null; node = node.Parent)
+            {
+                if (node == this)
+                    return false;
+            }
+            if (!target.Accepts(Type, this))
+                return false;
+            Remove();
+            target.Nodes.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// The placement rule behind adding and moving; moved is null when a node is to be added.
+        /// </summary>
+        private bool Accepts(JaldeRaTreeNodeType type, JaldeRaTreeNode moved)
+        {
+            if (!ChildTypes.Contains(type))
+                return false;
+            // Event nodes differ only by type, so the event root takes each one once. A node that
+            // is moved within its own root must not count as its own duplicate.
+            return Type != JaldeRaTreeNodeType.EventActions
+                || !Nodes.OfType<JaldeRaTreeNode>().Any(n => n != moved && n.Type == type);
         }
 
         /// <summary>
@@ -131,6 +214,16 @@
         {
         }
 
+        private static readonly JaldeRaTreeNodeType[] RuleTypes = { JaldeRaTreeNodeType.NumberTranslationRegex };
+
+        /// <summary>
+        /// The root takes rules. The nested rule node inherits this, so rules take rules as well.
+        /// </summary>
+        public override IReadOnlyList<JaldeRaTreeNodeType> ChildTypes
+        {
+            get { return RuleTypes; }
+        }
+
         public class RegexTreeNode : NumberTranslationTreeNode
         {
             /// <summary>
@@ -154,6 +247,16 @@
         {
             control = new NumberOriginControl();
         }
+
+        private static readonly JaldeRaTreeNodeType[] RegexTypes = { JaldeRaTreeNodeType.NumberOriginRegex };
+
+        /// <summary>
+        /// Only the origin itself takes regexes; they do not nest.
+        /// </summary>
+        public override IReadOnlyList<JaldeRaTreeNodeType> ChildTypes
+        {
+            get { return RegexTypes; }
+        }
     }
 
     public class NumberOriginRegexTreeNode : JaldeRaTreeNode
@@ -171,6 +274,22 @@
     {
         public EventTreeNode(JaldeRaTreeNodeType type) : base(type, type.ToString())
         {
+        }
+
+        private static readonly JaldeRaTreeNodeType[] ActionTypes =
+        {
+            JaldeRaTreeNodeType.UrlDefaultBrowserAction,
+            JaldeRaTreeNodeType.UrlLocalBrowserAction,
+            JaldeRaTreeNodeType.RunProcessAction,
+            JaldeRaTreeNodeType.BalloonAction
+        };
+
+        /// <summary>
+        /// An event takes any number of actions, also several of the same type.
+        /// </summary>
+        public override IReadOnlyList<JaldeRaTreeNodeType> ChildTypes
+        {
+            get { return ActionTypes; }
         }
 
         public DeviceEventMessage.EventID EventID
